Object analysis counts every bright region, including ones that only partly lie in view. A droplet running off the picture, or sliced by the chosen region, is measured as if the visible piece were the whole object, which skews the mean size and shape figures. Users should be able to ask for such cut-off objects to be left out of all object figures, the objects overlay and the resulting mask. When any are left out, their number should be reported and their outlines shown separately in a colour the user can choose. Unless asked for, results stay as they are.

The step thresholds the picture, optionally clips the white pixels to a mask layer with `Cv2.BitwiseAnd(gray, mask, gray)`, and then treats every white region that is left as a complete object. The comment above that call already says what follows from it: objects straddling the region's edge are cut at the boundary. Nothing after that remembers which ones were cut. The same happens at the picture's own border, where the camera does the cutting and no code is involved at all.

This matters because the lists are averaged into metrics. A fragment has a smaller area, a shorter diameter and a different aspect ratio than the object it comes from, yet it weighs as much in a mean as a whole droplet does. The size and circularity filters don't solve it, because a fragment can easily be large enough and round enough to pass, and tightening the limits would also throw away small whole objects.

Take a 100×100 picture with a white square of 21×21 pixels in the middle and a second one of the same size of which only columns 0 to 5 are in view. Taking area as what the outline encloses, the first gives 20·20 = 400 and the second 5·20 = 100. Today both go into `areas`, the overlay reads "Objects (2)" and the mean area is 250, a size that neither square has. With the new option on, only the 400 is kept, the label reads "Objects (1)" and the mean is 400.

So I want a switch, `ExcludeCutObjects`, and it has to be off by default. The registry creates this step with a plain `new BlobAnalysisStep()`, and anyone who has set the step up already expects today's numbers. With the switch off, `cutZone` is null, the new test in the loop never runs, the list of cut outlines stays empty, and neither the extra metric nor the extra overlay is produced.

The picture border is the easy half. An outline's extreme coordinates are always among its stored points, so it is enough to see whether any point lies in the first or last column or row. An object that happens to end exactly on the last column is treated as cut too. The picture holds no evidence either way, and for an average it is safer to leave out a doubtful object than to include a possible fragment.

The region's edge needs more care. The tempting shortcut is to reject whatever touches the boundary of the mask, but there the evidence does exist: the pixels just outside the region are known until the clip erases them. An object that ends exactly at the boundary with black beyond it is whole and should count. I therefore record the white pixels that the clip takes away, and only objects next to one of those are considered cut.

To get them I copy `gray` into `cutZone` before the clip and zero everything the mask covers, which leaves just the lost white pixels. Using the mask as a selector in `SetTo` relies only on its being nonzero inside the region, so I don't need to assume that it holds 255 there. A 3×3 dilation then grows the lost pixels by one in every direction, so that the kept pixels beside them become marked. The order matters: once the bitwise AND has run, the information is gone.

As an example, let the region be columns 0 to 49 and a white square cover columns and rows 40 to 59. The clip leaves columns 40 to 49, and today that strip is accepted with an enclosed area of 9·19 = 171 instead of 361. Under the new lines the lost pixels are columns 50 to 59, the dilation extends them to 49, and the strip's right side at column 49 hits the marked zone. A square that really ends at column 49 loses nothing, leaves the zone empty and is still measured.

Checking only the stored outline points against the zone would be wrong, since the outline keeps just the ends of straight and diagonal runs. Imagine an object that fills columns 40 to 49 over rows 20 to 79 and has a small bump past the region's edge at rows 45 to 50. Its corners at rows 20 and 79 are far from the marked pixels, though the side between them runs straight through. `IsCutOff` therefore walks each run pixel by pixel. Because the runs are horizontal, vertical or exactly diagonal, stepping by the sign of the difference lands on every pixel and never leaves the picture. The walk includes both ends, so an outline of a single point is tested as well.

An alternative would be to keep all outline points when tracing, which makes the walk unnecessary. But the same outlines feed the shape measurements, and an ellipse fitted to a denser set of points could come out differently, even for users who never turn the switch on. Another alternative, tracing the unclipped picture and comparing the two sets of objects, needs a matching step that gets messy when one object is split into several pieces. The marked zone avoids both.

Only the outer outline is examined. If the chosen region has a gap in the middle of an object, that object's outside shape is still intact, so I leave it in. That agrees with the comment on external retrieval, which already disregards what happens inside an object.

The new test sits after both filters. That way "Rejected by filters" keeps its meaning and its value whether the switch is on or off, and a speck at the border that is too small to count isn't announced as a cut object. The new figure then says precisely how many objects would otherwise have been measured. Since the loop moves on before anything is added to the lists, a cut object is missing from every object figure, totals and coverage included, as well as from `overlayPolygons` and hence the objects overlay and the mask. This is the same treatment that filtered objects get, and one rule is easier to explain than a separate one for coverage.

A droplet that plainly sits in the picture but has no outline looks like a detection failure, so I also draw the cut ones in an overlay of their own, with an amber default and its own colour setting next to the existing one. Both overlays need the same conversion from contour to integer points, so that moves into `ToPolygon`. I expect several overlays per step to be fine, as the method is called `AddOverlay`, but how the display treats a second one still has to be checked. The header comment describes the path of an outline and which ones end up in the overlay, so it has to mention the new stage.

Tests should pin down the two squares from the first example with the switch off and on, the clipped strip, the square ending exactly at the region's edge, and the bump case, which fails if only corners are checked. One more should place an object that fails the size filter at the border and confirm that it counts as rejected and not as cut. A last one, with the switch on and nothing cut, should confirm that no additional metric or overlay appears.

@@ -1,10 +1,12 @@
 /*
  * Thresholds the input to black and white, optionally clips it to a mask layer, and traces the
  * outer outline of each white region. Each outline passes an area filter and then a circularity
- * filter; accepted ones add their area, circularity, aspect ratio, eccentricity and Feret diameter
- * to lists, while rejected ones only raise a counter. The lists are averaged into metrics, scaled
- * to millimetres when both calibration values are present. The accepted outlines become an overlay
- * and, if ProduceMask is set, a new mask layer.
+ * filter, and, if ExcludeCutObjects is set, a test for being cut off by the image border or the
+ * mask layer. Accepted ones add their area, circularity, aspect ratio, eccentricity and Feret
+ * diameter to lists, while those rejected by a filter only raise a counter. The lists are averaged
+ * into metrics, scaled to millimetres when both calibration values are present. The accepted
+ * outlines become an overlay and, if ProduceMask is set, a new mask layer; cut-off ones are counted
+ * and drawn in an overlay of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,14 @@
     [StepParameter("Min circularity", Min = 0, Max = 1, Step = 0.05)]
     public double MinCircularity { get; set; }
 
+    [StepParameter("Leave out cut-off objects")]
+    public bool ExcludeCutObjects { get; set; }
+
     [StepParameter("Overlay color", Editor = StepParameterEditor.Color)]
     public string OverlayColor { get; set; } = "#22c55e";
+
+    [StepParameter("Cut-off color", Editor = StepParameterEditor.Color)]
+    public string CutOverlayColor { get; set; } = "#f59e0b";
 
     [StepParameter("Restrict to", Editor = StepParameterEditor.Layer, Layers = LayerKind.Mask, Optional = true)]
     public LayerReference Region { get; set; } = LayerReference.Automatic;
@@ -56,11 +64,27 @@
         // count as objects and dark objects on a light background are not found.
         Cv2.Threshold(gray, gray, 127, 255, ThresholdTypes.Binary);
 
+        // Nonzero wherever a pixel lies next to white that the region takes away; it stays all zero
+        // without a region, and null when cut-off objects are measured like any other.
+        using var cutZone = ExcludeCutObjects
+            ? new Mat(gray.Rows, gray.Cols, gray.Type(), Scalar.All(0))
+            : null;
+
         if (context.Region(Region) is { IsEmpty: false } region)
         {
             // Pixels outside the chosen region are zeroed, so objects outside it vanish and
             // objects straddling its edge are cut at the boundary.
             using var mask = region.ToMat(context.Height);
+            if (cutZone != null)
+            {
+                // Must happen before the clip: keep only the white pixels about to be lost, then
+                // grow them by one so that they reach the remaining part of the same object.
+                gray.CopyTo(cutZone);
+                cutZone.SetTo(Scalar.All(0), mask);
+                using var kernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(3, 3));
+                Cv2.Dilate(cutZone, cutZone, kernel);
+            }
+
             Cv2.BitwiseAnd(gray, mask, gray);
         }
 
@@ -76,6 +100,8 @@
         var overlayPolygons = new List<IReadOnlyList<PointInt>>();
         // Counts contours dropped by either filter; it is reported only when nonzero.
         var rejected = 0;
+        // Outlines that pass both filters but are left out because part of the object is missing.
+        var cutPolygons = new List<IReadOnlyList<PointInt>>();
 
         foreach (var contour in contours)
         {
@@ -97,6 +123,13 @@
             if (circularity < MinCircularity)
             {
                 rejected++;
+                continue;
+            }
+
+            // Tested after the filters, so the rejected count does not depend on this option.
+            if (cutZone != null && IsCutOff(contour, cutZone))
+            {
+                cutPolygons.Add(ToPolygon(contour));
                 continue;
             }
 
@@ -128,9 +161,7 @@
             circularities.Add(circularity);
             // Accepted outlines are kept as integer polygons for both the overlay and the optional
             // mask.
-            overlayPolygons.Add(contour
-                .Select(point => new PointInt(point.X, point.Y))
-                .ToArray());
+            overlayPolygons.Add(ToPolygon(contour));
         }
 
         // Report in physical units when the image is calibrated, otherwise in pixels.
@@ -168,6 +199,12 @@
 
         context.AddOverlay(new ImageLabOverlay($"Objects ({areas.Count})", OverlayColor, overlayPolygons));
 
+        if (cutPolygons.Count > 0)
+        {
+            context.Report(new ImageLabMetric("objects.cutOff", "Cut off at an edge", cutPolygons.Count));
+            context.AddOverlay(new ImageLabOverlay($"Cut off ({cutPolygons.Count})", CutOverlayColor, cutPolygons));
+        }
+
         if (ProduceMask)
         {
             // The mask is rebuilt from the accepted polygons, so objects rejected by the filters
@@ -181,6 +218,44 @@
     /// while the count and total area still report 0.
     /// </summary>
     private static double Mean(IReadOnlyCollection<double> values) => values.Count == 0 ? double.NaN : values.Average();
+
+    private static IReadOnlyList<PointInt> ToPolygon(Point[] contour) => contour
+        .Select(point => new PointInt(point.X, point.Y))
+        .ToArray();
+
+    /// <summary>
+    /// Whether the outline reaches the image border or runs through a nonzero pixel of
+    /// <paramref name="cutZone"/>, which has the size of the image.
+    /// </summary>
+    private static bool IsCutOff(Point[] contour, Mat cutZone)
+    {
+        // The outermost coordinates are always among the stored points, so they suffice here.
+        if (contour.Any(point => point.X == 0 || point.Y == 0
+            || point.X == cutZone.Cols - 1 || point.Y == cutZone.Rows - 1))
+        {
+            return true;
+        }
+
+        for (var i = 0; i < contour.Length; i++)
+        {
+            // The outline stores only the ends of horizontal, vertical and diagonal runs, so the
+            // pixels between two points are visited by stepping along the run.
+            var start = contour[i];
+            var end = contour[(i + 1) % contour.Length];
+            var stepX = Math.Sign(end.X - start.X);
+            var stepY = Math.Sign(end.Y - start.Y);
+            var length = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+            for (var k = 0; k <= length; k++)
+            {
+                if (cutZone.At<byte>(start.Y + k * stepY, start.X + k * stepX) != 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>Greatest distance between any two points of the shape's convex hull.</summary>
     private static double MaxFeretDiameter(Point[] contour)
